Every test drives one logged-in client, so the suite never checks what the server keeps per session and what it shares between sessions. The company from AsignaEmpresa is said to stay in "this session's server instance", and the packet store is said to be shared, yet no test puts two clients side by side to show either. I want a simple way for a test to open a second logged-in client on the same host, with that client closed when the test ends. I also want cases that show a company set by one client does not leak into another, and that a packet stored by one client can be read by another.

The fixture builds one `KNmPrite`, `kn`, and the constructor logs it in through `Conectar`. `Conectar` already takes the client as a parameter, calls `Set_Appserver` with the fixture's port and then `ProgramLogin` with `datosLogin`. So it can already log in a second client. What is missing is a place to keep such a client and close it. The fixture's `Dispose` only aborts the host, so a second client opened inside a test would be left with an open channel.

I want a small helper that creates a new `KNmPrite`, records it in a list the fixture owns, logs it in through `Conectar` and returns it. `Dispose` then walks that list and calls `Dispose` on each client before `host.Abort()`. The order matters: the clients close while the host is still running, so they do not close against a host that is already gone. The list needs `System.Collections.Generic`, and the file does not import it yet.

I could instead have each test write `new KNmPrite()` and call `Conectar` inline. But then every test would need its own try/finally to dispose the client. One fixture-owned list keeps the tests short, and closing is handled the same way as the host's teardown. I also don't want a second field beside `kn`, because only a few tests need another client, and a list puts no limit on how many they open.

The helper logs in with the shared `datosLogin` array, so the second client is "ana" like `kn`. That is fine, because these cases are about sessions, not users. `Conectar` writes the fixture's `salida` and `error`. Each new test reads `salida` only after its own later call, so that overwrite does no harm.

The first new case checks that the company belongs to the session. `kn` sends `AsignaEmpresa` with EMP01 and the second client sends it with EMP02. Then each client calls `BuscarPathProgramaArreglo` with NOM001. Based on the existing `AsignaEmpresa_QuedaEnLaSesion` expectation of company, slash, program, `kn` should get {"EMP01/NOM001"} and the other client {"EMP02/NOM001"}. If the server kept one company for all sessions, `kn` would get {"EMP02/NOM001"} and the first assertion would fail. So the case pins down that the server probably creates one instance per session, which is what the fixture's comments already assume.

The second new case checks the opposite: what is shared. `kn` stores the packet "comun" under a provider named Compartido through `AS_ApplyUpdates`. The second client then calls `AS_GetRecords` on that provider with an empty command text and `DBNull.Value` params. It should get back the same five UTF-8 bytes. The client uses its own local `ref` values for params and OwnerData, so this read does not touch the fixture's `ownerData`. I use a provider name no other test uses. The store is static and shared by the whole process, so a reused name like Turnos or Cargos could hold another test's packet. A unique name keeps this assertion exact, so I don't need Contains.

There is one edge case. The helper's clients must not go through `Caer`. If they did, their channels would be timed out when `Dispose` runs, and closing a timed-out channel might throw during teardown. Neither new case drops the session, so both clients are healthy when the fixture closes them. If a later test wants a second client across a drop, it will have to handle that itself.

Nothing else in the fixture changes. `kn`'s setup, `Caer`, the existing helpers and all current assertions stay as they are, and the constructor still logs in only `kn`. Adding the disposal loop at the top of `Dispose` does not change the abort that follows. For every test that opens no extra client, the list is empty and the loop does nothing.

@@ -8,6 +8,7 @@
  * and check provider names with Contains.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -52,6 +53,11 @@
         /// </summary>
         private object ownerData = "";
         private int cuenta;
+        /// <summary>
+        /// Clients that a test opens besides kn; Dispose closes their channels before the host
+        /// goes away.
+        /// </summary>
+        private readonly List<KNmPrite> otros = new List<KNmPrite>();
 
         public KNmPriteTests()
         {
@@ -68,6 +74,10 @@
 
         public void Dispose()
         {
+            foreach (var otro in otros)
+            {
+                otro.Dispose();
+            }
             // Abort ends the host without waiting for open sessions; the static packet store
             // survives it.
             host.Abort();
@@ -77,6 +87,18 @@
         {
             cliente.Set_Appserver("localhost", puerto.ToString());
             cliente.ProgramLogin(datosLogin, out salida, out error);
+        }
+
+        /// <summary>
+        /// Opens another client on the same host and logs it in with datosLogin, so a test can
+        /// compare two sessions; Dispose closes it.
+        /// </summary>
+        private KNmPrite OtroCliente()
+        {
+            var otro = new KNmPrite();
+            otros.Add(otro);
+            Conectar(otro);
+            return otro;
         }
 
         /// <summary>
@@ -190,6 +212,32 @@
             // The company set by the earlier call stays in this session's server instance: EMP01,
             // then /, then NOM001.
             Assert.Equal(new object[] { "EMP01/NOM001" }, (object[])salida);
+        }
+
+        [Fact]
+        public void AsignaEmpresa_NoPasaAOtraSesion()
+        {
+            var otro = OtroCliente();
+            kn.AsignaEmpresa(new object[] { "EMP01" });
+            otro.AsignaEmpresa(new object[] { "EMP02" });
+            // Each client has its own session instance, so the second company does not replace
+            // the first.
+            kn.BuscarPathProgramaArreglo(new object[] { "NOM001" }, "", "A", "ana", out salida);
+            Assert.Equal(new object[] { "EMP01/NOM001" }, (object[])salida);
+            otro.BuscarPathProgramaArreglo(new object[] { "NOM001" }, "", "A", "ana", out salida);
+            Assert.Equal(new object[] { "EMP02/NOM001" }, (object[])salida);
+        }
+
+        [Fact]
+        public void LosPaquetes_SeCompartenEntreSesiones()
+        {
+            var otro = OtroCliente();
+            kn.AS_ApplyUpdates("Compartido", Paquete("comun"), 0, out cuenta, ref ownerData);
+            // The packet store is static, so a packet stored through kn's session is read back
+            // through the other one.
+            object parametros = DBNull.Value;
+            object suyo = "";
+            Assert.Equal(Paquete("comun"), otro.AS_GetRecords("Compartido", -1, out cuenta, 0, "", ref parametros, ref suyo));
         }
 
         [Fact]
